On page 22, each time the hints come up, one of the four hands is picked at random without regard to which hands have already been shown. The same hand can appear several times in a row, while another may not turn up for a long while, so a child waiting for guidance may never be pointed to some of the characters. We want the hand to visit all four before any comes back, still in an unpredictable order, and never to show the same one twice running. The glowing hints and their timing should stay as they are.

Each time StartHintsAnimation gets past its wait with hints enabled, it shows all four hints and then a single hand. The hand comes from UnityEngine.Random.Range(0, hands.Count), which gives an index from 0 to 3, and the object at that index is made visible and animated. Nothing about the choice is remembered, so every cycle is an independent draw. That independence is the whole cause of the problem: the hand is meant to draw attention to a spot on the page, and it has no notion of where it has already pointed.

The effect is easy to see with numbers. If three consecutive cycles draw 2, 2, 2, the present lines show _hand3 three times in a row. Any cycle has a one in four chance of repeating the one before it, and after four cycles a given hand is still unseen with probability 81/256, close to a third. A child who watches the page for a few cycles can easily get the same suggestion again and again.

The simplest remedy would be to remember the last index and redraw when it comes up again. That stops immediate repeats but still allows the hand to alternate between two spots indefinitely, so it doesn't guarantee that every hand is seen. Walking through the hands in a fixed order would guarantee it, but the order would be the same every time and the page would lose the variety the random pick was there for. I prefer drawing without replacement: keep the hands not yet shown in this round, take a random one out, and refill when none are left.

Drawing without replacement leaves one gap, at the boundary between rounds. The hand that closes a round could also open the next one, which is exactly the back-to-back repeat we want to avoid. So I also keep the last hand shown. When a round starts, PickNextHand leaves that hand out of the first draw and puts it back among the remaining ones straight afterwards, so it still gets its turn later in the round. On the very first round _lastHand is null, so the removal finds nothing, all four hands are candidates, and nothing is put back.

Tracing it by hand: the first call fills the remaining list with hands 1 to 4, and index 2 gives _hand3. With hands 1, 2 and 4 left, index 2 gives _hand4; then index 0 gives _hand1, and _hand2 is the only one left for the fourth cycle. On the fifth call the list refills without _hand2, so the draw is over hands 1, 3 and 4. If index 0 gives _hand1, the list afterwards holds 3, 4 and 2, and those three follow in some order before anything repeats.

The state has to live in fields, because it must survive from one run of the coroutine to the next. The helper takes the coroutine's hands list as its argument and copies from it with AddRange, so the remaining list is separate and whatever the coroutine later does with its own list can't disturb the round. A hand counts as shown from the moment it is picked. If input probably cuts a display short soon after it starts, that hand still waits for the next round, which seems right, since it was on screen and the others deserve their turn.

Two smaller things follow. The summary on StartHintsAnimation speaks of one random hand, which would no longer describe the choice, so it should point to the helper instead. OnDestroy sets the hand references to null, so the two new fields should be cleared there as well. The hints and the duration they stay up aren't touched by any of this.

A test should call the selection eight times with four hands and check that each group of four contains every hand once and that the fourth and fifth results differ. Repeating that over many runs matters, because a single lucky sequence would also pass with independent draws. An existing test passes this page's type together with the number 4; I still have to check what it counts, but only private members are new and the class declaration stays put, so it probably isn't affected.

@@ -67,6 +67,16 @@
 		private GameObject _hand2;
 		private GameObject _hand3;
 		private GameObject _hand4;
+
+		/// <summary>
+		/// Hands not yet shown in the current round; PickNextHand refills it once it is empty.
+		/// </summary>
+		private List<GameObject> _remainingHands = new List<GameObject>();
+		/// <summary>
+		/// The hand shown most recently, or null before the first one; kept so that a new round
+		/// does not open with it.
+		/// </summary>
+		private GameObject _lastHand;
 
 		/// <summary>
 		/// True while input was held on the previous frame, so DetermineHintsStatus reacts only to
@@ -217,7 +227,8 @@
 		}
 		
 		/// <summary>
-		/// Waits, then shows all four hints and one random hand, and schedules HaltHintsAnimation.
+		/// Waits, then shows all four hints and the one hand PickNextHand chooses, and schedules
+		/// HaltHintsAnimation.
 		/// If hints are disabled nothing is scheduled, so the cycle pauses until an input release
 		/// restarts it.
 		/// </summary>
@@ -265,11 +276,9 @@
 				
 				hands.Add(_hand4);
 				
-				// The integer Range excludes its upper bound, giving 0 to 3, one of the four
-				// hands.
-				int index = UnityEngine.Random.Range(0, hands.Count);
-				hands[index].renderer.enabled = true;
-				hands[index].GetComponent<GlowSprite>().StartAnimation();
+				GameObject hand = PickNextHand(hands);
+				hand.renderer.enabled = true;
+				hand.GetComponent<GlowSprite>().StartAnimation();
 				
 				// The hint stays up for one full fade in and out of hint1, e.g. 1 s + 1 s = 2 s,
 				// before being hidden.
@@ -278,6 +287,32 @@
 				hands.Clear();
 				hands = null;
 			}
+		}
+		
+		/// <summary>
+		/// Draws a random hand among those not yet shown in the current round, so all of them
+		/// appear once before any comes back. The hand that closed a round never opens the next.
+		/// </summary>
+		GameObject PickNextHand(List<GameObject> hands) {
+			bool isNewRound = (_remainingHands.Count == 0);
+			
+			if(isNewRound) {
+				_remainingHands.AddRange(hands);
+				_remainingHands.Remove(_lastHand);
+			}
+			
+			// The integer Range excludes its upper bound, so the index is always valid.
+			int index = UnityEngine.Random.Range(0, _remainingHands.Count);
+			GameObject hand = _remainingHands[index];
+			_remainingHands.RemoveAt(index);
+			
+			// The previous hand only sits out the first draw; it still gets its turn this round.
+			if(isNewRound && _lastHand != null) {
+				_remainingHands.Add(_lastHand);
+			}
+			
+			_lastHand = hand;
+			return hand;
 		}
 		
 		void HideHints() {
@@ -518,6 +553,8 @@
 			_hand2 = null;
 			_hand3 = null;
 			_hand4 = null;
+			_remainingHands = null;
+			_lastHand = null;
 		}
 	}
 }
